Ingredient records imported by the migration carry a CAS number as free text, exactly as the source database holds it. Nothing on the record says whether that text is a real CAS number, so a transposed digit or a stray remark passes as easily as a correct entry. The record should offer the number in standard hyphenated form when it is well formed and its check digit agrees, and should tell a wrong entry apart from an empty one. Padded, zero-filled and unhyphenated entries should be recognised. The text as imported must stay available unchanged, and no record may be rejected.

Today CasNumber is a plain string property, and ReadData fills it from column 13 through the same null-checking string helper that serves Memo at column 12 and EGNumber at column 14. As far as this class is concerned a CAS number is just another remark. Whatever text arrives there is what the rest of the migration gets, with no hint about its quality.

That is a pity, because a CAS number is one of the few fields here that can be judged without consulting anything else. It has a fixed shape, two to seven digits, then two, then one, and the last digit is a checksum over the others. Counting from the right and leaving out the check digit, each digit is multiplied by 1, 2, 3 and so on, and the sum modulo 10 must equal the check digit. A mistyped or swapped digit is usually caught by that alone, and a migration is the natural moment to catch it.

I want two answers on the record: the number in its standard form if it holds up, and a flag for text that is present but does not hold up. The second matters because many ingredients probably have no CAS number at all. If the only signal were a null standard form, an empty field and a wrong one would look the same, and whoever reviews the import would have to compare against the raw text every time.

The tempting shortcut is to clean the value in ReadData and store the result in CasNumber. I reject that, because it changes what present readers of the property get and loses the source text precisely when it is wrong and someone needs to see it. Throwing is worse still, since one bad entry would stop the reading of an otherwise usable ingredient. So CasNumber keeps its assignment, and the judgement sits beside it. BX3IngredientDataMigrator works through lists of these ingredients and still gets the same CasNumber as before.

The other choice is whether to work the answer out once in ReadData or each time it is asked for. CasNumber has a public setter, so a value computed in ReadData would go stale as soon as other code assigned a new one. Two read-only properties, ValidCasNumber and HasInvalidCasNumber, computed from the current CasNumber, cannot disagree with it. The work is a pass over at most ten digits, so repeating it costs next to nothing. If anything maps these records by reflecting over their properties, it still has to be checked that it tolerates properties without a setter.

On leniency, I accept differences that leave the number itself in no doubt: surrounding white space, leading zeros and missing hyphens. If hyphens are present they must be in the right places, so the text has to split into exactly three parts, with a second part of two characters and a third of one. After leading zeros are dropped, five to ten digits must remain, which is what the shape allows. Any character outside 0 to 9 disqualifies the entry, and I compare against those bounds directly because char.IsDigit also accepts digits from other scripts.

Take "7732-18-5", the number for water. Under the present lines CasNumber holds that text and nothing more can be said. With the new members the digits 7732185 give 42 + 35 + 12 + 6 + 2 + 8 = 105, the remainder is 5, it matches the last digit, and ValidCasNumber returns "7732-18-5". The entries " 007732-18-5 " and "7732185" lead to the same result, while CasNumber still shows each of them as it was assigned.

Now swap two digits and take "7732-81-5". At present this is stored as quietly as the correct one. Under the new lines the sum is 112, the remainder is 2 rather than 5, ValidCasNumber is null and HasInvalidCasNumber is true. A field holding two numbers separated by a slash is flagged too, because it splits into more than three parts. Null, an empty string or only spaces give a null ValidCasNumber with HasInvalidCasNumber false.

There are limits worth admitting. A checksum with ten possible outcomes lets roughly one random digit string in ten through, and accepting unhyphenated text means some unrelated number typed into this field could pass. I think that is a fair price for recognising entries that merely lack their hyphens, and the raw text remains for comparison. Passing the check also does not prove that the number belongs to this ingredient, so the comments speak only of form and check digit. I leave EGNumber and EUIDNumber alone, since this rule is not theirs.

Tests should pin the three outcomes: valid, wrong and blank. They should include the shortest form, "50-00-0", whose sum of 20 gives check digit 0, a value of eleven significant digits that must fail, and misplaced hyphens such as "77-3218-5". One more test should assign CasNumber twice and confirm that both properties follow the second value, and one should read a row with a wrong number and find CasNumber equal to the source text.

@@ -2,7 +2,8 @@
  * Holds one ingredient record, the widest in this set, read from a data reader in 24 fixed
  * positions (0 to 23). ReadData fills only scalar fields. Every collection (analysis, parameter,
  * GHS, CAS, allergen, claim, measure, company reduction and attachment values) starts empty and is
- * filled by other code. DomainKey is not set by ReadData.
+ * filled by other code. DomainKey is not set by ReadData. CasNumber keeps the source text as it is;
+ * ValidCasNumber and HasInvalidCasNumber are worked out from it and are never read from a column.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Bestmix.Domain.DataMigration.Helpers;
@@ -14,6 +15,10 @@
 {
     public class BX3Ingredient : IDataMigrationItem
     {
+        // A CAS number has two to seven digits, then two digits, then one check digit.
+        private const int CasMinDigits = 5;
+        private const int CasMaxDigits = 10;
+
         public string DomainKey { get; set; }
         public long Id { get; set; }
         public string Code { get; set; }
@@ -34,6 +39,12 @@
         public string EnzymeLinkedIngredientCode { get; set; }
         public string Memo { get; set; }
         public string CasNumber { get; set; }
+        // CasNumber in standard hyphenated form, or null when it is blank or fails the check.
+        public string ValidCasNumber => FormatCasNumber(this.CasNumber);
+        // True only when there is text in CasNumber that is not a correct CAS number; a blank
+        // CasNumber is not reported as invalid.
+        public bool HasInvalidCasNumber =>
+            !string.IsNullOrWhiteSpace(this.CasNumber) && this.ValidCasNumber == null;
         public string EGNumber { get; set; }
         public string EUIDNumber { get; set; }
         public short EHSType { get; set; }
@@ -73,6 +84,8 @@
             this.PriceBase = reader.GetByte(10);
             this.EnzymeLinkedIngredientCode = SqlDataReaderHelper.GetCode(reader, 11);
             this.Memo = SqlDataReaderHelper.GetStringWithNullCheck(reader, 12);
+            // The CAS number is stored unchecked, so a wrong entry does not stop the read;
+            // HasInvalidCasNumber reports it afterwards.
             this.CasNumber = SqlDataReaderHelper.GetStringWithNullCheck(reader, 13);
             this.EGNumber = SqlDataReaderHelper.GetStringWithNullCheck(reader, 14);
             this.EUIDNumber = SqlDataReaderHelper.GetStringWithNullCheck(reader, 15);
@@ -91,5 +104,52 @@
             this.Water = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, 22, false);
             this.Scrap = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 23);
         }
+
+        // Accepts surrounding white space, leading zeros and missing hyphens; for example,
+        // "007732-18-5" and "7732185" both become "7732-18-5". Returns null for anything else.
+        private static string FormatCasNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string digits = value.Trim();
+            if (digits.IndexOf('-') >= 0)
+            {
+                // Hyphens are optional, but when present they must be in the right places.
+                string[] parts = digits.Split('-');
+                if (parts.Length != 3 || parts[1].Length != 2 || parts[2].Length != 1)
+                {
+                    return null;
+                }
+                digits = string.Concat(parts);
+            }
+
+            digits = digits.TrimStart('0');
+            if (digits.Length < CasMinDigits || digits.Length > CasMaxDigits)
+            {
+                return null;
+            }
+
+            // Weights count up from the right; the check digit itself has weight 0.
+            int last = digits.Length - 1;
+            int sum = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return null;
+                }
+                sum += (digits[i] - '0') * (last - i);
+            }
+
+            if (sum % 10 != digits[last] - '0')
+            {
+                return null;
+            }
+
+            return digits.Substring(0, last - 2) + "-" + digits.Substring(last - 2, 2) + "-" + digits.Substring(last);
+        }
     }
 }
